The project converter that fills in a missing target platform version only ever looks at the first property group of a project. If the platform is stated on a later group, for instance one per configuration, that group stays without a version and the file still counts as converted, so the gap goes unnoticed. Every property group directly under the project that states a platform but no version should receive the version matching its own platform, whatever the other groups contain. Versions already present must stay untouched, and results for the first group and the returned value should not change.

ConvertProject fetches a single property group with projectElement.Element(PropertyGroups.PropertyGroup), and Element gives back only the first match. Everything after that, both attribute reads and the final Add, works on that one element. A project file normally holds several property groups, often one per configuration, so the platform attribute can just as well sit on the second or third. In that case the method reads null for the platform on the first group, takes the early exit and returns true.

That return value makes the gap easy to miss. The comment in the early exit says true is returned even though nothing changed so that the caller treats the file as converted. For a project that really has nothing to fill in, that is right. For a project whose platform sits on a later group, it means the file passes as done while one of its groups still lacks CurrentTargetPlatformVersion.

Take a project whose first group has no attributes and whose second has CurrentTargetPlatform="WindowsCE". Under the present lines platformElement is null, the method returns true and the second group stays as it is. Under the new lines the first group is skipped, the second gets CurrentTargetPlatformVersion="CE6", and the method returns true. Now take a project whose first group says WindowsCE and whose second says Desktop, both without a version. Today the first gets CE6 and the second gets nothing; afterwards the first still gets CE6 and the second gets NotApplicable.

The direct way is to collect all matching groups with Elements and apply the existing rule to each. I move the rule into a private method, AddMissingPlatformVersion, that takes one XElement. The early exit then becomes a plain return that ends the work for that group only, and the body keeps its shape and names. Leaving the rule inline in a loop would also work, but the early exit would have to turn into a continue and the whole block would shift a level deeper for no gain.

I considered searching for the first group that carries a platform and treating only that one. It would cover the first example but not the second, where two groups state different platforms. It would also need a decision on what to do when one group already has a version and another does not. Judging each group by its own two attributes avoids that question: a version belongs next to the platform it depends on, which is what the comment above the Add call already says about placement. One consequence is that a project whose first group already has a version can now gain one on a later group, and that is intended.

The result for the caller stays steady. No property group at all still gives false, now through a Count of zero on the collected list instead of a null check. At least one group still gives true, whether or not anything is written. I put this in a remark on ConvertProject, because the old comment sat in a branch that no longer decides the return value. The converter manager registers this class through its parameterless constructor, and nothing about construction changes, so that registration keeps working.

Only groups directly under the project element are considered, since Elements does not descend. Groups nested inside other elements stay untouched, as they are today, and I see no reason in this method to widen the reach that far. A second run over the same document adds nothing, because every group with a platform then has a version and takes the early exit. An existing version is never replaced, even if it looks odd for its platform.

The class carries XmlConverterVersion("2.20.0"), and I leave that alone. Probably it decides which project files the converter is applied to, in which case files already saved at or past that version would not be visited again and would keep their gap. Whether they deserve a separate pass has to be checked against the code that reads the attribute, and it is a different decision from this one. It also still has to be checked that whatever reads the version attribute looks beyond the first group.

Tests should pin the two examples above, plus a project where the first group has both attributes and a later one has only the platform: the first must keep its value exactly and the later one must be filled. A project with groups but no platform anywhere should come back unchanged with true, and one without any property group should give false. Running the conversion twice on one document should leave the same attributes as running it once.

@@ -4,7 +4,9 @@
     using global::System.Xml.Linq;
 
     /// <summary>
-    /// Checks the current platform version of the project, and updates the element available in csproj file.
+    /// Checks the current platform version of the project, and updates the elements available in csproj file.
+    /// Every property group that states a platform without a version receives the version which matches
+    /// its own platform.
     /// </summary>
     [XmlConverterVersion("2.20.0")]
     public class XmlProjectCurrentPlatformVersionConverter : XmlConverter
@@ -36,6 +38,10 @@
         #region Protected Methods
 
         /// <inheritdoc cref="Converter.ConvertProject(string, XDocument)" />
+        /// <remarks>
+        /// The result is true for any project with at least one property group, even when nothing
+        /// changed, so the caller treats the file as converted.
+        /// </remarks>
         protected override bool ConvertProject(string folderPath, XDocument document)
         {
             var projectElement = document.Element(MetadataNames.Project);
@@ -44,22 +50,40 @@
                 return false;
             }
 
-            var propertyGroup = projectElement.Element(PropertyGroups.PropertyGroup);
-            if (propertyGroup == null)
+            var propertyGroups = projectElement.Elements(PropertyGroups.PropertyGroup).ToList();
+            if (propertyGroups.Count == 0)
             {
                 return false;
             }
 
+            // The platform can be stated on any property group, for example on one per configuration,
+            // so each group is checked on its own.
+            foreach (var propertyGroup in propertyGroups)
+            {
+                AddMissingPlatformVersion(propertyGroup);
+            }
+
+            return true;
+        }
+
+        #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the platform version to a property group that has a platform but no version yet.
+        /// </summary>
+        /// <param name="propertyGroup">Property group to check and update.</param>
+        private static void AddMissingPlatformVersion(XElement propertyGroup)
+        {
             var platformElement = propertyGroup.Attribute(CurrentPlatformRegiter);
             var platformVersionElement = propertyGroup.Attribute(CurrentPlatformVersionRegister);
 
-            // A project without a platform attribute is left unchanged, and so is one that already
+            // A group without a platform attribute is left unchanged, and so is one that already
             // has a version, so a version already set is never overwritten.
             if (platformElement == null || platformVersionElement != null)
             {
-                // This returns true even though nothing changed, so the caller treats the file as
-                // converted.
-                return true;
+                return;
             }
 
             // For example, WindowsCE gets CE6 and any other platform gets NotApplicable. The
@@ -68,13 +92,11 @@
                 ? new XAttribute(CurrentPlatformVersionRegister, CE6)
                 : new XAttribute(CurrentPlatformVersionRegister, NotApplicable);
 
-            // The version is added as an attribute of the first property group, alongside the
+            // The version is added as an attribute of the same property group, alongside the
             // platform attribute it depends on.
             propertyGroup.Add(newPlatformVersionElement);
-
-            return true;
         }
 
-        #endregion // Protected Methods
+        #endregion // Private Methods
     }
 }
